The codec tests prove less than they seem to. The merge case only switches codecs off and starts from whatever the defaults are, so a merge that never switches anything on would still pass. The configurator case reads a single pair of G729 and ISAC values and stops at the properties, never checking what the engine is handed. Please cover codecs being switched on as well as off, the other on/off combinations in the file, and the path from configurator through merge to engine settings, including the defaults used without a configurator. Every existing check must stay.

The codec settings pass through three stages here: a configurator.xml is read into a CodecRules, a CodecRules is merged into another, and the result becomes a dictionary under the engine's setting names. Each stage has some coverage, but the examples are narrow enough that several plausible mistakes would slip past them. That is the need I want to meet, and it belongs entirely in the tests.

The merge is the weakest spot. Its test starts from a bare new CodecRules() and applies an update with ChkEnableISAC false, ChkEnableG729 at G729Disabled and ChkEnableG711Alaw false. Nothing there says what the starting values are. If one of those defaults already happens to be off, the matching "0" in the dictionary says nothing about whether Merge did any work.

Take G711A as the example. Suppose the default were false and Merge ignored that property altogether. Under the present lines rules stays false, the dictionary gives "0", and the assertion passes. If the starting object explicitly has ChkEnableG711Alaw true, the same faulty merge leaves it true, G711A comes out as "1", and the test fails as it should. So I want the starting values in that test to be spelled out as the opposite of the update.

That still leaves the direction of the change. All three values in the update switch something off, so a merge that combined the two sides with a logical and would satisfy the test too. Starting from true and updating with false gives false under both a real copy and a logical and. Starting from false and updating with true separates them: the copy gives true, the logical and gives false. A theory with one boolean parameter covers both directions with the same body, which reads better than two nearly identical facts.

In that theory G729 needs its own treatment because it is not a boolean. I use G729FullyEnabled for the enabled side and G729Disabled for the other, and compare the merged property with the update's property. For the engine's value, the present assertions fix only that G729Disabled gives "0". I would rather not guess the text for the enabled states, so I compare the merged dictionary entry with the one the update itself produces. I also check that the update keeps its own ISAC and G711 A-law values, since a merge that wrote into its argument would otherwise make the comparisons agree for the wrong reason.

The configurator side has a similar gap. The test writes the file with G729 as 1 and ISAC as 0 and expects G729PartlyEnabled and ISAC disabled. Only one combination is ever read, so a reader that ignored the ISAC value and always reported false would pass. With the file's ISAC value at 1, such a reader still reports false, and a case expecting true catches it.

I therefore want the four combinations of 0 and 1 for the two codecs. Varying both together also shows that neither value leaks into the other, which reading the wrong element might cause. The reading of 1 as partly enabled is already stated in the existing test. Reading 0 as G729Disabled, and ISAC 1 as enabled, is my inference from the names and from the way the other values behave, so it has to be confirmed when the tests run. I leave out a file value for the fully enabled state, because I have no firm basis for what that value should be.

In each combination I keep G722 false, comfort noise true and the area code at 613 as fixed points. Those do not depend on the two codec arguments, so a change in any of them would mean the codec values disturb something unrelated. This costs three assertions per row and gives the theory a reason to exist beyond the two properties it varies.

The configurator test also stops short on codecs. It ends at ChkEnableG722 being false and ChkEnableCN being true, and never asks what dictionary those rules turn into. Since the dictionary is what the engine receives, a swapped name there, such as CN written under the G722 key, would go unnoticed for a configuration read from a file. For this file the swap would show up at once, because G722 should come out as "0" and CN as "1".

I want that dictionary check in one place, because the file test, the default test and the merge tests all need it. It asserts seven entries, the count the merge test already pins, and that ISAC, G722, CN and G711A each match their boolean property as "1" or "0". The remaining two boolean entries, ISACSWB and G711U, stay with the merge test's direct assertions, since I am not sure what the corresponding properties on CodecRules are called. That G722 and CN are among the seven is probable from the setting names, and the check will settle it.

Writing the file and handing its directory to XMLHelper is also needed more than once now, so I move those steps into a small private method taking the two codec values. The existing test calls it with "1" and "0", so it writes the same file and calls EngineConfigured with the same arguments as before. The present call ignores the returned value, and I keep it that way: whether a successful read returns true is probable, but it is not part of what I set out to pin.

Without a configurator, the test checks country 1, area 1613 and G729 fully enabled, all on properties. I extend it to the dictionary as well, expecting CC to be "1" and AC to be "1613", and I run the shared codec check on the helper's default codecs. The country code is never checked in dictionary form by the lines around the configurator cases, so this closes a small hole on the dialling side at the same point in the chain.

Last, the stages should be joined once. A file with G729 as 1 and ISAC as 0 is read, and the result is merged into rules that start with ISAC on and G729 disabled. Both values must change: ISAC becomes false and "0" in the dictionary, and G729 becomes G729PartlyEnabled. Starting from opposite values matters here for the same reason as above, as otherwise the result could come from the starting object rather than the file.

I considered replacing the merge fact with the theory, but the fact carries direct expectations for ISACSWB, G711U and the entry count, and I do not want to weaken any of them. Keeping it and only fixing its starting values is safer. The description at the top of the file should mention the wider coverage too, so that it still tells a reader what to expect.

@@ -1,6 +1,7 @@
 /*
  * Tests XMLHelper reading a configurator.xml written to a fresh temporary directory into dialling
- * and codec rules, the CodecRules merge and its translation into setting names, ProviderType
+ * and codec rules, the CodecRules merge that turns codecs on and off, its translation into setting
+ * names both for rules built here and for rules read from the file, ProviderType
  * lookup by name, and SettingsManager's address checks. The configurator text comes from
  * DiallingRulesTests.Configurator, with the G729 and ISAC values varied per test. Each test gets
  * its own directory, created in the constructor and deleted with all its contents in Dispose.
@@ -28,6 +29,38 @@
         public void Dispose()
         {
             Directory.Delete(engineDir, true);
+        }
+
+        /// <summary>
+        /// Writes a configurator.xml with the given codec values and returns a new helper that has read it.
+        /// </summary>
+        private XMLHelper ReadConfigurator(string codecG729, string codecISAC)
+        {
+            File.WriteAllText(Path.Combine(engineDir, "configurator.xml"), DiallingRulesTests.Configurator(codecG729: codecG729, codecISAC: codecISAC));
+            XMLHelper helper = new XMLHelper();
+
+            // The second argument is a data subdirectory that is never created; only the
+            // configurator in engineDir is read.
+            helper.EngineConfigured(engineDir, Path.Combine(engineDir, "data"));
+            return helper;
+        }
+
+        /// <summary>
+        /// Checks that the engine's dictionary is complete and carries the on/off codecs as the rules hold them.
+        /// </summary>
+        private static void AssertEngineGets(CodecRules codecs)
+        {
+            StringStringDictionary engine = codecs.ToDictionary(new EngineNames());
+            Assert.Equal(7, engine.Count);
+            Assert.Equal(Flag(codecs.ChkEnableISAC), engine["ISAC"]);
+            Assert.Equal(Flag(codecs.ChkEnableG722), engine["G722"]);
+            Assert.Equal(Flag(codecs.ChkEnableCN), engine["CN"]);
+            Assert.Equal(Flag(codecs.ChkEnableG711Alaw), engine["G711A"]);
+        }
+
+        private static string Flag(bool enabled)
+        {
+            return enabled ? "1" : "0";
         }
 
         /// <summary>
@@ -61,12 +94,7 @@
         {
             // The file is written with G729 as 1 and ISAC as 0; the test expects 1 to read as
             // G729PartlyEnabled and 0 to read as ISAC disabled.
-            File.WriteAllText(Path.Combine(engineDir, "configurator.xml"), DiallingRulesTests.Configurator(codecG729: "1", codecISAC: "0"));
-            XMLHelper helper = new XMLHelper();
-
-            // The second argument is a data subdirectory that is never created; only the
-            // configurator in engineDir is read.
-            helper.EngineConfigured(engineDir, Path.Combine(engineDir, "data"));
+            XMLHelper helper = ReadConfigurator("1", "0");
 
             Assert.Equal("example.test", helper.SipDomain);
             // ToDictionary keys each value by the EngineNames property name for it, so
@@ -82,6 +110,26 @@
             // CodecG722 0 in the file gives false, and EnableComfortNoise 1 gives true.
             Assert.False(codecs.ChkEnableG722);
             Assert.True(codecs.ChkEnableCN);
+            AssertEngineGets(codecs);
+        }
+
+        [Theory]
+        [InlineData("0", "0", CodecRules.G729TYPE.G729Disabled, false)]
+        [InlineData("0", "1", CodecRules.G729TYPE.G729Disabled, true)]
+        [InlineData("1", "0", CodecRules.G729TYPE.G729PartlyEnabled, false)]
+        [InlineData("1", "1", CodecRules.G729TYPE.G729PartlyEnabled, true)]
+        public void XMLHelper_ReadsG729AndISACIndependently(string codecG729, string codecISAC, CodecRules.G729TYPE g729, bool isac)
+        {
+            XMLHelper helper = ReadConfigurator(codecG729, codecISAC);
+
+            CodecRules codecs = helper.GetCodecRules();
+            Assert.Equal(g729, codecs.ChkEnableG729);
+            Assert.Equal(isac, codecs.ChkEnableISAC);
+            // Everything else in the file reads the same whatever the two codec values are.
+            Assert.False(codecs.ChkEnableG722);
+            Assert.True(codecs.ChkEnableCN);
+            Assert.Equal("613", helper.GetDiallingRules().ToDictionary(new EngineNames())["AC"]);
+            AssertEngineGets(codecs);
         }
 
         [Fact]
@@ -97,12 +145,18 @@
             Assert.Equal("1", rules.CountryCode);
             Assert.Equal("1613", rules.AreaCode);
             Assert.Equal(CodecRules.G729TYPE.G729FullyEnabled, helper.GetCodecRules().ChkEnableG729);
+            // The engine is handed the same defaults under its own names.
+            StringStringDictionary plan = rules.ToDictionary(new EngineNames());
+            Assert.Equal("1", plan["CC"]);
+            Assert.Equal("1613", plan["AC"]);
+            AssertEngineGets(helper.GetCodecRules());
         }
 
         [Fact]
         public void CodecRules_MergeTakesTheUpdate_AndTheEngineGetsItsValues()
         {
-            CodecRules rules = new CodecRules();
+            // The three values start out opposite to the update, so only the merge can change them.
+            CodecRules rules = new CodecRules { ChkEnableISAC = true, ChkEnableG729 = CodecRules.G729TYPE.G729FullyEnabled, ChkEnableG711Alaw = true };
             // The update sets three values. The test expects the merge to copy those three and to
             // leave everything else in rules at its defaults.
             CodecRules update = new CodecRules { ChkEnableISAC = false, ChkEnableG729 = CodecRules.G729TYPE.G729Disabled, ChkEnableG711Alaw = false };
@@ -118,6 +172,42 @@
             Assert.Equal("0", engine["G711A"]);
             Assert.Equal("1", engine["G711U"]);
             Assert.Equal(7, engine.Count);
+            AssertEngineGets(rules);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CodecRules_MergeTurnsCodecsOnAsWellAsOff(bool enabled)
+        {
+            CodecRules.G729TYPE before = enabled ? CodecRules.G729TYPE.G729Disabled : CodecRules.G729TYPE.G729FullyEnabled;
+            CodecRules.G729TYPE after = enabled ? CodecRules.G729TYPE.G729FullyEnabled : CodecRules.G729TYPE.G729Disabled;
+            CodecRules rules = new CodecRules { ChkEnableISAC = !enabled, ChkEnableG729 = before, ChkEnableG711Alaw = !enabled };
+            CodecRules update = new CodecRules { ChkEnableISAC = enabled, ChkEnableG729 = after, ChkEnableG711Alaw = enabled };
+
+            rules.Merge(update);
+
+            Assert.Equal(enabled, rules.ChkEnableISAC);
+            Assert.Equal(after, rules.ChkEnableG729);
+            Assert.Equal(enabled, rules.ChkEnableG711Alaw);
+            // The update itself is only read.
+            Assert.Equal(enabled, update.ChkEnableISAC);
+            Assert.Equal(enabled, update.ChkEnableG711Alaw);
+            AssertEngineGets(rules);
+            Assert.Equal(update.ToDictionary(new EngineNames())["G729"], rules.ToDictionary(new EngineNames())["G729"]);
+        }
+
+        [Fact]
+        public void ConfiguratorCodecs_ReachTheEngineThroughTheMerge()
+        {
+            // Both values start out different from what the file says.
+            CodecRules rules = new CodecRules { ChkEnableISAC = true, ChkEnableG729 = CodecRules.G729TYPE.G729Disabled };
+
+            rules.Merge(ReadConfigurator("1", "0").GetCodecRules());
+
+            Assert.False(rules.ChkEnableISAC);
+            Assert.Equal(CodecRules.G729TYPE.G729PartlyEnabled, rules.ChkEnableG729);
+            AssertEngineGets(rules);
         }
 
         [Fact]
